Every request shares one HTTP client, so a caller cannot decide how long to wait. A call made while the server is unreachable, such as a login or a quick refresh, can hang for the client's full limit before the handler hears anything. When the wait does run out, ErrorMsg holds a generic cancellation message, and DidFail is the only flag set, so callers cannot tell a timeout from a server error. Callers should be able to set a shorter wait for each request. A timed-out request should be marked as such and give an error message that says it timed out.

Every Connection sends through the single static `client`, created with `new HttpClient()` and never configured. The only limit on a request is therefore that client's own `Timeout`, which for a default HttpClient is 100 seconds. Nothing on Connection lets a caller shorten it. `send` calls `client.SendAsync(request)` with no cancellation token. Whatever happens, the worker task has to wait until the server answers or the client gives up.

When the client gives up, `SendAsync` throws a cancellation exception. The only catch is `catch (Exception e)`, which calls `fail(e.Message)`. `fail` sets `DidFail` and tries to parse `ResponseString` as a server message. For a request that never got a response, that parse finds nothing, so `ErrorMsg` ends up as the exception's own text. That text is written about cancellation, not about a server being slow or unreachable. Callers check `DidFail` and print `ErrorMsg` directly, for example "Failed: " followed by the message, so that wording is what the user sees.

I want two things on Connection. The first is an optional per-request wait, read when the request starts. The second is a flag that is set, together with `DidFail`, when the request ran out of time. I also want the message in that case to say that the request timed out and after how long. For the new property I use `TimeSpan?`, named `Timeout`. Null keeps today's wait exactly, so no existing caller waits any shorter unless it opts in.

The code offers two obvious ways to implement the wait. One is to set `client.Timeout`. That property belongs to the shared static client, so changing it would affect every concurrent request. HttpClient also refuses changes to it once the client has sent anything. The other way is a `CancellationTokenSource` created per request, whose token goes to `SendAsync`. That only affects the one request, so I choose it. The catch is that the client's own limit still applies on top of the token. A `Timeout` longer than the client's limit therefore cannot lengthen the wait. I make that explicit: the per-request limit is used only when it is greater than zero and shorter than `client.Timeout`. In every other case the client's limit stays in charge, and the doc comment says so. Zero and negative values are also ignored, because a zero-length token would cancel at once and a negative one makes `CancellationTokenSource` throw.

I compute the effective limit on the calling thread, before `Task.Run`, into two locals: `limit` and `ownLimit`. The lambda captures them. A caller that changes `Timeout` after sending therefore does not change the request already in flight, which matches the way `requestUrl` is fixed before the task starts. When `ownLimit` is false, `SendAsync` is called exactly as it is today. When it is true, the token source is created inside a `using` around the await, so it is disposed as soon as the send finishes.

Does the token cover the body as well as the headers? `SendAsync` with no completion option buffers the whole response content before it returns. The later `ReadAsStringAsync` therefore only reads buffered text, and the token bounds the whole transfer. I note this in a comment beside the call, because someone switching to `ResponseHeadersRead` later would otherwise leave the body unbounded without noticing.

For the failure I add a `catch (OperationCanceledException)` ahead of the general catch. That type also covers `TaskCanceledException`, which is what both the token and the client's own limit produce. Nothing else in this class cancels a request, so any cancellation here means a limit ran out. The new catch sets `TimedOut = true` and calls `fail` with "Request timed out after " plus `limit.TotalSeconds` plus " seconds". Going through `fail` keeps everything else the same: `DidFail` is set, `Session.jsonMessage` is overwritten, and a parseable server message in `ResponseString` would still take precedence. For a fresh request `ResponseString` is still null at that point, so the timeout text stands. Because the catch comes before the handler block, `handleConnectionFinished` and `stopLoading` are still reached, as is the callback, just as they are today for other failures.

Take a server that accepts the connection and never answers. With `Timeout` left null, today's code waits the client's 100 seconds and ends with `DidFail` true and `ErrorMsg` set to the runtime's cancellation text. With the new code and `Timeout` null, the wait is the same 100 seconds, but `TimedOut` is true and `ErrorMsg` is "Request timed out after 100 seconds". Now set `Timeout` to five seconds. The handler hears back after about five seconds, with `TimedOut` true and `ErrorMsg` "Request timed out after 5 seconds". With `Timeout` at 300 seconds, `ownLimit` is false. The request behaves exactly as with null, and the message says 100 seconds, which is honest about the wait that actually applied.

One visible difference for existing callers is intended. A timeout now produces the new wording in `ErrorMsg` instead of the runtime's. Callers that print the message get a clearer one, and no caller I know of matches on the old text. All other failures, including HTTP error statuses, deserialization errors and network errors, still go through the untouched paths with the same messages. Success is unchanged too: the reply is deserialized into the template type, the Session fields are assigned, and the Alratia key is refreshed as before.

`TimedOut`, like `DidFail`, is not reset at the start of `send`. Connections are normally created fresh for each request, and resetting one flag but not the other would be inconsistent. I leave both alone. `limit.TotalSeconds` is a double, so a fractional timeout such as 2.5 seconds shows its fraction, formatted for the current culture. That is acceptable for a user-facing message. The header comment at the top of the class also gets a sentence about the option and the flag, so the summary stays accurate.

A test should use a listener that never responds and check three cases. With `Timeout` at a fraction of a second, the handler must be called well under the client's limit, with `DidFail` and `TimedOut` both true and `ErrorMsg` naming that limit. With `Timeout` null, a request that succeeds must leave `TimedOut` false. With a zero or negative `Timeout`, the value must be ignored rather than cancelling immediately or throwing. A fourth check should confirm that a 500 reply with a JSON `message` still leaves `TimedOut` false and takes `ErrorMsg` from the body.

@@ -4,7 +4,8 @@
  * deserialized into the type of the template object the caller passes. Every public static Session
  * field of that exact type is set to the reply, and a failure fills DidFail and ErrorMsg. When the
  * request ends, the handler gets handleConnectionFinished and then stopLoading; the callback runs
- * only when there is no handler.
+ * only when there is no handler. A caller may set Timeout to give up sooner than the shared
+ * client would; a request that runs out of time sets TimedOut and gets an ErrorMsg saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZalvaDor.JSONObjects;
@@ -61,6 +63,13 @@
         /// </summary>
         public object JSON { get; set; }
         public bool DidFail { get; set; }
+
+        /// <summary>
+        /// Set together with DidFail when the request ran out of time, either Timeout or the shared
+        /// client's own limit, so callers can tell a slow or unreachable server apart from one that
+        /// answered with an error.
+        /// </summary>
+        public bool TimedOut { get; set; }
         public string ErrorMsg { get; set; }
         public string ResponseString { get; set; }
         public string requestUrl { get; set; }
@@ -69,6 +78,13 @@
         /// Used only when send is given no handler.
         /// </summary>
         public Action<Connection> onConnectionFinished { get; set; }
+
+        /// <summary>
+        /// How long send waits for the reply before giving up. Null, zero or negative values, and
+        /// values not shorter than the shared client's own limit, leave that limit in charge. The
+        /// value is read when the request starts.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
 
         public void sendRequest(string service, string path, string parameters, RequestMethods method, object json, ConnectionHandler handler, Action<Connection> onConnectionFinished = null)
         {
@@ -120,6 +136,13 @@
             // tells replies apart by this string.
             requestUrl = baseUrl + path + "?" + parameters;
 
+            // The limit is fixed here, so changing Timeout after sending does not affect this
+            // request. Only a limit shorter than the client's own needs a token of its own.
+            TimeSpan limit = client.Timeout;
+            bool ownLimit = Timeout.HasValue && Timeout.Value > TimeSpan.Zero && Timeout.Value < client.Timeout;
+            if (ownLimit)
+                limit = Timeout.Value;
+
             // showLoading is called on the calling thread; the matching stopLoading runs on the
             // worker task after the handler has seen the result.
             if (handler != null)
@@ -134,7 +157,18 @@
                     HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method.ToString()), method == RequestMethods.GET ? requestUrl : baseUrl + path);
                     if (method != RequestMethods.GET)
                         request.Content = new StringContent(parameters, Encoding.UTF8, "application/x-www-form-urlencoded");
-                    HttpResponseMessage response = await client.SendAsync(request);
+                    // SendAsync buffers the whole body by default, so the limit covers the download
+                    // too and the read below only takes the buffered text.
+                    HttpResponseMessage response;
+                    if (ownLimit)
+                    {
+                        using (CancellationTokenSource cancel = new CancellationTokenSource(limit))
+                            response = await client.SendAsync(request, cancel.Token);
+                    }
+                    else
+                    {
+                        response = await client.SendAsync(request);
+                    }
                     // The body is read and stored in Session.jsonUnserialized before the status is
                     // checked, so fail can read a server message from it.
                     ResponseString = Session.jsonUnserialized = await response.Content.ReadAsStringAsync();
@@ -160,6 +194,14 @@
                         fail((int)response.StatusCode + " " + response.ReasonPhrase);
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // Nothing else cancels these requests, so a cancellation means the limit ran
+                    // out. The cancellation's own message says nothing about a timeout, so the
+                    // limit is named instead.
+                    TimedOut = true;
+                    fail("Request timed out after " + limit.TotalSeconds + " seconds");
+                }
                 catch (Exception e)
                 {
                     // An exception thrown by the request or by deserializing also ends in fail, so
